Interstitial pacing is fixed in code today. The menu can only show an ad on every third call, and nothing stops two interstitials from appearing close together in time. ScoreListener and CarSpawnerMenu both clear adShown, so a game-over ad can be followed almost at once by a menu ad. Tuning this means editing code.

The menu rhythm should be settable from the Inspector, with three kept as the default. There should also be an optional minimum gap in real seconds between any two interstitials. With the defaults, behaviour must stay exactly as it is now.

Right now the Ads component decides whether an interstitial may appear in two ways. The first is the shared adShown flag: once it is true, both show methods return without doing anything. The second is a hard-coded `adShownCount % 3 == 0` test in ShowInterstitialMenu. The flag does not limit much in practice. ScoreListener sets `ads.adShown = false` and CarSpawnerMenu does the same, so the flag is cleared each time the game moves between play and menu. Nothing tracks when the last ad was shown. If ShowInterstitials fires at game over and the menu reaches its third call a few seconds later, the player sees two ads back to back. The only control is the literal 3, and changing it means editing the source.

I want two tunable settings, both kept on this component because the component already lives across scene loads. The first is `menuInterstitialInterval`, defaulting to 3, which replaces the literal in the modulo. The second is `minSecondsBetweenInterstitials`, defaulting to 0, which sets a minimum gap between two interstitials from either show method. To support the gap I need a private `lastInterstitialTime` that starts at -1 to mean "nothing shown yet". Both settings are public fields, like adShown and adShownCount, so they appear in the Inspector and callers can also set them from code if they want.

I considered putting the timer in ScoreListener and CarSpawnerMenu, since they are the ones that clear adShown. That would mean two copies of the same logic, and the time would be lost whenever those objects are destroyed on a scene change. Ads survives scene loads through DontDestroyOnLoad in Awake, so the timestamp only persists correctly if it lives here. The comment in Awake lists what that persistence preserves, so I will add the last interstitial time to that list.

The timestamp uses Time.realtimeSinceStartup rather than Time.time. While an interstitial is open the game may pause or change timeScale, and Time.time would then fall behind the real time that passed. That would make the gap longer than configured, or leave it stuck while timeScale is zero. Real time is what the player actually experiences.

To avoid repeating the same logic in four branches, I will add three small private helpers. InterstitialCooldownElapsed returns true if nothing has been shown yet, or if the time since lastInterstitialTime is at least minSecondsBetweenInterstitials. IsMenuInterstitialTurn takes `Mathf.Max(1, menuInterstitialInterval)` and tests the count against it. MarkInterstitialShown sets adShown to true and records the time. Every branch that currently does `adShown = true;` before showing an ad will call MarkInterstitialShown instead. That way both networks, in both methods, stamp the time the same way and none can be missed.

In ShowInterstitials the cooldown check joins the outer `!adShown` condition. When the gap has not passed, the method does nothing, which is the same as what it does today when adShown is true. The comment there about Chartboost being tried first and Google as the fallback stays true, because the order of the branches does not change.

ShowInterstitialMenu needs more care, because its counter has a side effect. adShownCount increases on every call while adShown is false, and the existing comment says that a turn with no ad ready is still used up. I keep that rule and apply it to the cooldown as well. The count still increases first. Then a single `turn` value combines IsMenuInterstitialTurn and InterstitialCooldownElapsed, and both branches test that value in place of the old `% 3`. A call that lands on its turn during the cooldown uses up the turn just like a call with no ad loaded. The alternative would be to hold the turn until the cooldown ends, but that would change the meaning of adShownCount and surprise anyone who already relies on "calls 3, 6, 9". The comment then needs updating: it should name the interval, keep 3, 6, 9 as the default case, and mention the cooldown as another way to use up a turn.

For bad values, an interval of zero would make the modulo divide by zero, and a negative interval makes no sense. IsMenuInterstitialTurn clamps the value to at least 1 at runtime, so even a value set from code cannot throw. I will also add an OnValidate that fixes values typed into the Inspector: interval up to 1 and seconds up to 0. A negative number of seconds would behave like zero anyway, but it is clearer to keep the field at a sensible value. An interval of 1 means every menu call while adShown is false may show an ad, which is a valid choice.

With the defaults, behaviour is unchanged. With an interval of 3 and a gap of 0, IsMenuInterstitialTurn gives the same result as the old test. The cooldown is always passed: either nothing has been shown, or the elapsed time is at least zero, because realtimeSinceStartup only increases. MarkInterstitialShown sets adShown to true as before, and the timestamp it also writes has no effect while the gap is 0. Callers keep working without changes. The assignments to adShown, the calls to ShowInterstitials and ShowInterstitialMenu, and the rewarded video and caching methods all compile and behave as before.

Here is an example. Set minSecondsBetweenInterstitials to 60. ShowInterstitials shows a Chartboost ad at real time 10 and lastInterstitialTime becomes 10. ScoreListener clears adShown. At time 40 the menu makes its third call. The count becomes 3, which is a turn, but 40 minus 10 is 30, which is less than 60, so nothing is shown. The old code would have shown an ad here if one was loaded. At time 90 the sixth call happens. 90 minus 10 is 80, which is at least 60, so the Google ad is shown if it is loaded and the time is recorded as 90. In a second example with an interval of 2 and a gap of 0, the old code can only show on calls 3, 6 and 9. The new code can show on calls 2, 4 and 6.

One consequence is worth stating. Clearing adShown from outside does not reset the cooldown. That is the point of the change: the flag says "already shown in this phase", and the timestamp says "shown recently in real time". A caller that wants to skip the gap can set the seconds to 0.

Tests should cover these cases. With default settings, the calls on which the menu shows an ad stay at 3, 6, 9. With interval N, only multiples of N qualify. A turn blocked by the cooldown still increases adShownCount and does not set adShown. Any ad shown by either method starts the gap for the other method. An interval of 0 set from code does not throw.

@@ -4,6 +4,8 @@
  * and the show methods pick whichever is ready. The shared adShown flag blocks further
  * interstitials once one is shown. A completed Chartboost rewarded video credits the ScoreListener
  * found by FindScoreListener, which must run first or the reward is ignored.
+ * How often the menu may show an interstitial is set by menuInterstitialInterval, and
+ * minSecondsBetweenInterstitials can keep any two interstitials a minimum real time apart.
  */
 using UnityEngine;
 
@@ -17,10 +19,30 @@
 	/// </summary>
 	public bool adShown;
 	public int adShownCount;
+	/// <summary>
+	/// ShowInterstitialMenu may only show an ad on every Nth call. Values below 1 act as 1.
+	/// </summary>
+	public int menuInterstitialInterval = 3;
+	/// <summary>
+	/// Minimum real time in seconds between two interstitials from either show method.
+	/// Zero means no time limit.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+	private float lastInterstitialTime = -1f;
 	// Use this for initialization
 	void Awake() {
-		// Keeping this object across scenes preserves adShown and adShownCount.
+		// Keeping this object across scenes preserves adShown, adShownCount and the time of the
+		// last interstitial.
 		DontDestroyOnLoad (this);
+	}
+
+	void OnValidate() {
+		if (menuInterstitialInterval < 1) {
+			menuInterstitialInterval = 1;
+		}
+		if (minSecondsBetweenInterstitials < 0f) {
+			minSecondsBetweenInterstitials = 0f;
+		}
 	}
 
 	public void FindScoreListener() {
@@ -65,15 +87,32 @@
 		ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.HomeScreen);
 	}
 
+	private bool InterstitialCooldownElapsed() {
+		if (lastInterstitialTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+	}
+
+	private bool IsMenuInterstitialTurn() {
+		int interval = Mathf.Max (1, menuInterstitialInterval);
+		return adShownCount % interval == 0;
+	}
+
+	private void MarkInterstitialShown() {
+		adShown = true;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
 	public void ShowInterstitials() {
 		// Chartboost is tried first, with Google only as fallback; ShowInterstitialMenu uses the
 		// opposite order.
-		if (!adShown) {
+		if (!adShown && InterstitialCooldownElapsed ()) {
 			if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.HomeScreen)) {
-				adShown = true;
+				MarkInterstitialShown ();
 				ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.HomeScreen);
 			} else if (interstitial.IsLoaded ()) {
-				adShown = true;
+				MarkInterstitialShown ();
 				interstitial.Show ();
 			}
 		}
@@ -81,14 +120,16 @@
 
 	public void ShowInterstitialMenu() {
 		if (!adShown) {
-			// The count rises on each call while adShown is false, so only calls 3, 6, 9 can show
-			// an ad; a third call with no ad ready still spends its turn.
+			// The count rises on each call while adShown is false, so only every
+			// menuInterstitialInterval-th call (3, 6, 9 by default) can show an ad; such a call
+			// with no ad ready, or within minSecondsBetweenInterstitials, still spends its turn.
 			adShownCount++;
-			if (interstitial.IsLoaded () && adShownCount % 3 == 0) {
-				adShown = true;
+			bool turn = IsMenuInterstitialTurn () && InterstitialCooldownElapsed ();
+			if (interstitial.IsLoaded () && turn) {
+				MarkInterstitialShown ();
 				interstitial.Show ();
-			} else if ( ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen) && adShownCount % 3 == 0) {
-				adShown = true;
+			} else if ( ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen) && turn) {
+				MarkInterstitialShown ();
 				ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.HomeScreen);
 			}
 		}
